When a chase ends, the only way to clear the speed lines on screen is to destroy them all at once, so bright streaks vanish between two frames. Letting them run out by themselves takes as long as each line has left, which the caller cannot control.

Callers should be able to ask the speed line manager to stop emitting and fade out the lines still on screen within a number of frames they choose. No line should brighten or last longer because of the request, and a later chase must start with normal lines. The immediate clear must keep working as it does today.

The manager offers one way to end the effect early. DestroyLines goes through a copied list and calls destroy on each line, so whatever alpha a line has at that moment drops to nothing on the spot. That is right for a hard cut, but it is a visible pop when the scene carries on behind it.

The alternative today is to deactivate the manager and wait. Each Speedline adds 0.04 to its ratio per frame, easing up to maxAlpha while ratio is at most 1, easing back down while it is at most 2, and destroying itself after that. By the comment there, that is 25 frames each way. A freshly placed line therefore lingers for about 50 frames and one at its peak for about 25. Nothing lets a caller shorten that without cutting it to zero.

So I want a middle path, a public FadeOutLines on the manager that takes a frame count. It turns emission off and tells every active line to be gone within that many frames. I make it stop emission itself because fading the existing lines while new ones keep arriving would never clear the screen. It does so by setting active to false, which is also the state the header comment gives for a new manager, so activating it again should work as it does for the first chase.

DestroyLines stays exactly as it is. The Guardian crash sequence already calls it, and that caller should keep its immediate clear. Giving DestroyLines a gradual behaviour would change the look of that sequence without anyone asking for it, so the fade needs its own entry point. The two do differ in one respect: DestroyLines leaves active alone and the new method does not, which the comment on the method has to say.

Inside a line, the tempting shortcut is to push ratio forward into its falling half. I reject that because the falling half starts from maxAlpha. A line that is still at 0.3 on its way up would jump to its peak before fading, which is worse than the pop I am trying to remove. It would also tie the length of the fade to the 0.04 step instead of the caller's number.

Multiplying the normal curve by a falling factor is closer, but a line that has just begun to fade in could still grow brighter for a few frames after the request. What I want is a ceiling. The line remembers the alpha it shows when the request arrives, the ceiling falls linearly from there to zero, and the line shows the lower of its normal alpha and the ceiling. The ceiling only falls from the current value, so the line can never brighten.

The ratio keeps running underneath, and that gives the other guarantee for free. A line close to its natural end still reaches ratio above 2 and destroys itself, even if the caller asked for a long fade. The request can shorten a life but never extend it, so I need no separate calculation of the frames a line has left.

Take a line that shows 0.8 at its peak, with a request for 10 frames. Today the choice is between 0.8 followed by nothing, or roughly 25 more frames of easing. With the new behaviour the ceiling is 0.72 after one update, 0.64 after two and 0.08 after nine, and the tenth update destroys the line. The normal curve probably sits above that ceiling for most of the way, because an ease-in leaves its starting value slowly.

Now take a line that shows 0.3 while still fading in, with a request for 6 frames. Under the present code it would go on climbing towards maxAlpha. Under the new code its ceiling runs 0.25, 0.2, 0.15, 0.1, 0.05, and the sixth update removes it. At the other end, a line at ratio 1.88 with a request for 30 frames passes 2 after about four updates and is destroyed by the existing branch, long before the countdown matters.

Repeated requests need a rule. If a caller asks on every frame, restarting the countdown each time would keep the lines alive until their ratio ran out. I therefore ignore a request that is not shorter than what remains, while a shorter one restarts from the alpha currently shown. With 9 frames left, asking for 10 changes nothing, and asking for 3 hurries the line along without a jump. A count of zero or less leaves no frames to fade over, so it falls back to DestroyLines, which also keeps a zero length out of the division.

The sprites are pooled, so state must not leak from one life into the next. Reset already puts ratio and the sprite's alpha back to zero, and the remembered alpha and the fade state have to be cleared in the same place. Otherwise a line reused after a wind-down would come back with an exhausted countdown and be destroyed on its first update. This is also what makes it safe to activate the manager again while old lines are still fading, since the state belongs to each line and not to the manager.

Walking the active lines is simpler here than in DestroyLines. Starting a fade only sets fields on the line and removes nothing from the pool, so no copy is required. The actual destruction happens later, in the line's own update, the same way its natural end happens now. The position update still follows in both cases, so lines keep moving while they dim. I read the starting alpha from a field the line keeps for itself, so the ceiling starts from exactly the value the line last assigned.

When no fade has been requested, the alpha passes through unchanged and the branches on ratio decide as before, so an ordinary chase looks the same. The header comment lists how lines end, so it needs to mention the new way, and the comment about the 25 and 25 frames needs to say that a line can end sooner.

A test should pin down that a line at its peak never gets brighter after the request and is destroyed on the requested update. It should also cover a line caught while fading in, one near its natural end with a long request, a repeated request of the same length, and a count of zero clearing everything immediately. The last case worth having is reuse: wind down, activate again, and check that a line taken from the pool lives its full normal life. Whether a given scene looks better with 10 frames or 20 is for the caller to judge, so I set no default count.

@@ -2,8 +2,9 @@
  * Emits short-lived speed lines on the "lightLayer" layer, running against the velocity of
  * MovingObject and drawn from a pool of 40. The manager starts inactive and registers itself as an
  * interactor. Once it is activated MovingObject must be set, since Update reads its Velocity. Each
- * Speedline fades in, fades out and destroys itself, and DestroyLines clears every active one at
- * once.
+ * Speedline fades in, fades out and destroys itself. There are two ways to end them early:
+ * DestroyLines clears every active one at once, and FadeOutLines stops the emission and fades the
+ * active ones out within a given number of frames.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -52,6 +53,28 @@
             }
         }
 
+        // Deactivates the manager, which DestroyLines does not do, and fades every active line out
+        // within the given number of frames. A line that would end sooner by itself still does. The
+        // manager can be activated again at any time, even while old lines are still fading. With
+        // no frames to fade over, the lines are destroyed at once.
+        public void FadeOutLines(int frames)
+        {
+            active = false;
+
+            if (frames <= 0)
+            {
+                DestroyLines();
+                return;
+            }
+
+            // StartFadeOut only sets state on the line and destroys nothing, so ActiveParticles can
+            // be walked without a copy.
+            foreach (ReuseSprite line in speedlines.ActiveParticles)
+            {
+                line.MustGetAnimator<Speedline>().StartFadeOut(frames);
+            }
+        }
+
         public override void Update(Sprite parent)
         {
             base.Update(parent);
@@ -107,6 +130,16 @@
             float ratio;
             bool fadeIn;
 
+            // The alpha last given to the sprite. A requested fade out starts from it.
+            float shownAlpha;
+
+            // State of a fade out requested by the manager. It is separate from ratio, which keeps
+            // running so that the line never outlives its normal life.
+            bool fadingOut;
+            int fadeOutLength;
+            int fadeOutLeft;
+            float fadeOutStart;
+
             public Speedline(Level level, TextureSprite self) : base(level, self)
             {
                 self.UpdateOffscreen = true;
@@ -117,16 +150,26 @@
                 base.Update(parent);
 
                 // ratio gains 0.04 a frame. That gives 25 frames of ease-out fade in to maxAlpha
-                // and 25 of ease-in fade out, after which the line is destroyed.
+                // and 25 of ease-in fade out, after which the line is destroyed. A fade out
+                // requested by the manager can end it sooner.
                 ratio += 0.04f;
 
-                if (ratio <= 1)
-                {
-                    self.Alpha = Tween.ByFunction(0, maxAlpha, ratio, Tween.EaseOutSine);
+                if (fadingOut)
+                {
+                    fadeOutLeft -= 1;
+                }
+
+                if (fadingOut && fadeOutLeft <= 0)
+                {
+                    self.destroy();
+                }
+                else if (ratio <= 1)
+                {
+                    ShowAlpha(Tween.ByFunction(0, maxAlpha, ratio, Tween.EaseOutSine));
                 }
                 else if (ratio <= 2)
                 {
-                    self.Alpha = Tween.ByFunction(maxAlpha, 0, ratio % 1, Tween.EaseInSine);
+                    ShowAlpha(Tween.ByFunction(maxAlpha, 0, ratio % 1, Tween.EaseInSine));
                 }
                 else
                 {
@@ -134,6 +177,36 @@
                 }
 
                 UpdatePos();
+            }
+
+            // Takes the line from the alpha it shows now to nothing within the given frames, which
+            // must be more than 0.
+            public void StartFadeOut(int frames)
+            {
+                // A repeated request may shorten a running fade out but never prolongs it.
+                if (fadingOut && frames >= fadeOutLeft)
+                {
+                    return;
+                }
+
+                fadingOut = true;
+                fadeOutLength = frames;
+                fadeOutLeft = frames;
+                fadeOutStart = shownAlpha;
+            }
+
+            // Shows the given alpha. During a requested fade out it is held under a limit that
+            // falls linearly from fadeOutStart to 0, so the line never gets brighter again.
+            void ShowAlpha(float alpha)
+            {
+                if (fadingOut)
+                {
+                    float limit = fadeOutStart * fadeOutLeft / fadeOutLength;
+                    alpha = MathHelper.Min(alpha, limit);
+                }
+
+                shownAlpha = alpha;
+                self.Alpha = alpha;
             }
 
             public override void Reset()
@@ -153,6 +226,13 @@
                 ratio = 0;
                 self.Alpha = 0;
                 fadeIn = true;
+
+                // The sprite is reused, so a fade out from its previous life must not carry over.
+                shownAlpha = 0;
+                fadingOut = false;
+                fadeOutLength = 0;
+                fadeOutLeft = 0;
+                fadeOutStart = 0;
             }
         }
     }
